The bug report dialog shows the full report in a read-only box, but the only way to act on it is OK (send to support) or Cancel (drop it). A user who declines to send, or who wants to paste the report into an email or a ticket of their own, has to scroll through the box and select every line by hand. Add a button to the dialog that copies the whole report text to the clipboard in one click, without closing the dialog or affecting whether the report is sent.

The dialog is built in `InitializeComponent` from four controls. There is a label explaining that OK sends the report, and a multiline `textBoxReport` that is `ReadOnly`, has `TabStop = false`, `WordWrap = false` and scroll bars in both directions. There are two buttons whose `DialogResult` is `OK` and `Cancel`, and they serve as the form's accept and cancel buttons. The report can be read, but getting it out of the window takes a manual selection across a box that scrolls horizontally and vertically, in a dialog that only offers "send" or "throw away".

That is awkward for exactly the users who need the text most. Someone who presses Cancel loses the report. Someone who wants to attach it to their own message to support has to select it by hand and hope nothing was missed. A dedicated copy action fixes this without touching the send path.

The change stays inside the dialog. I add a third button, `buttonCopy`, with the same declaration, construction and property-block pattern as the existing two. I leave its `DialogResult` at the default `None`, so clicking it does not close the form and does not change what the caller gets back from the dialog. `Program` builds the window with `new ErrorWindow(sErrMsg.ToString())` and reacts to the result, so OK and Cancel must keep working exactly as now. I keep `AcceptButton` and `CancelButton` unchanged, so Enter still means OK and Escape still means Cancel.

For placement, OK sits at x 432 and Cancel at x 513, both at y 360 with height 26, and the text box ends at y 348. The free space is the bottom-left corner, so the copy button goes at (12, 360) with height 26, in line with the others. It is 120 wide so "Copy to clipboard" fits, and it ends at x 132, well clear of OK. The client size of 600 by 398 still holds everything. The button is added to `Controls` after the other two, so the existing tab order of the buttons stays as it is.

The click handler lives in this partial class, next to `InitializeComponent`, and is wired with `Click +=` in the button's property block, as designer-style code does. It copies `textBoxReport.Text` through `System.Windows.Forms.Clipboard.SetText`. The one alternative the code suggests is to rely on the read-only text box's own selection and Ctrl+C. That is the manual path the task wants to avoid, so I don't build on it.

Two edge cases matter. First, `Clipboard.SetText` throws `ArgumentNullException` for an empty string, so the handler only copies when `TextLength` is greater than zero. Second, the clipboard can be held by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. This dialog is shown because something already went wrong, so a second unhandled exception from a convenience button would be the worst result. I catch that exception and ignore it, and the user can try again. `SetText` also needs an STA thread. The UI thread that shows this form is probably marked `[STAThread]` in `Program`, but that still has to be checked.

For example, if the report text is "System.NullReferenceException: Object reference not set..." followed by a stack trace, pressing the new button today is impossible. The user would have to drag-select the whole text. With the button, one click puts the full text on the clipboard, and the dialog stays open with OK and Cancel behaving as before. If the report text is empty, the click does nothing instead of throwing. The label text, "Press OK to send the bug report below...", stays accurate, since sending is still tied only to OK.

A test should check that clicking `buttonCopy` leaves the form open and its `DialogResult` at `None`. It should check that the clipboard afterwards holds exactly the text shown in `textBoxReport`, and that an empty report raises no exception. A second check should confirm that OK and Cancel still return `DialogResult.OK` and `DialogResult.Cancel`, and that Enter and Escape still map to them.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.TextBox textBoxReport;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -13,6 +14,7 @@
             this.textBoxReport = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -49,6 +51,14 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 26);
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(12, 360);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(120, 26);
+            this.buttonCopy.Text = "Copy to clipboard";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // ErrorWindow
             // 
             this.AcceptButton = this.buttonOK;
@@ -58,6 +68,7 @@
             this.Controls.Add(this.textBoxReport);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,5 +78,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            if (this.textBoxReport.TextLength > 0)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(this.textBoxReport.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Clipboard is busy; the user can simply try again.
+                }
+            }
+        }
     }
 }
